When a shift closes, the check on pending fuel dispensings decides in two nested steps whether it applies, and repeats the NFC-e check on a separate early exit. Simplify it to one readable condition and one ordinary path to the NFC-e check, with behaviour unchanged.

VerificarFechamentoTurnoPostoCombustivel first asks DadosSistema.IsPostoCombustivel, then reads _emissorService.Tipo inside that block and compares it with TipoMovimentacao.Ecf and TipoMovimentacao.EcfBematech. If neither matches, it calls VerificarNotasFicaisConsumidorEletronicasComPendencias and returns. The same call already stands as the last statement of the method, so the early exit only duplicates what falling through would do. The local isPosto also misleads: by that point the station question is settled, and the value really says whether the emitter is one of the ECF types.

I want both questions in a single condition, so that every case outside it reaches the closing NFC-e call. The emitter comparison goes into a small private method, EmissorEhEcf, because the name then says what isPosto gets wrong and the condition stays short. Writing both comparisons inline would also work, but it needs parentheses around the "or" and reads Tipo twice. I could test the emitter with Is and an ECF interface instead, but I would have to confirm that this matches exactly these two enum values, so I keep the enum comparison.

Take a fuel station whose Tipo is neither ECF value. Today isPosto is false, the inner branch runs the NFC-e check once and returns. With the joined condition, the block is skipped and the final call runs the NFC-e check once. With Tipo equal to EcfBematech, isPosto is true today and the dispensings are collected; EmissorEhEcf returns true and the same collection follows.

The order of evaluation matters a little: && keeps Tipo unread when IsPostoCombustivel is false, as it is now. The guard on _navegouPainelPendenciasNfce stays ahead of everything. The comment about which emitters go on has to move up to the joined condition and describe both halves. A test should pin that a station with a non-ECF emitter gets exactly one NFC-e check and never reads the left panel, that both ECF types do reach the dispensings, and that a non-station goes directly to the NFC-e check.

@@ -220,18 +220,10 @@
             if (_navegouPainelPendenciasNfce)
                 return;
 
-            if (DadosSistema.IsPostoCombustivel)
-            {
-                var emissor = _emissorService.Tipo;
-                // Only the two ECF emitter types go on to the dispensing check. A fuel station
-                // with any other emitter falls straight to the NFC-e check.
-                var isPosto = emissor == TipoMovimentacao.Ecf || emissor == TipoMovimentacao.EcfBematech;
-                if (!isPosto)
-                {
-                    VerificarNotasFicaisConsumidorEletronicasComPendencias();
-                    return;
-                }
-
+            // Only a fuel station with one of the two ECF emitter types goes on to the dispensing
+            // check. Every other case falls straight to the NFC-e check.
+            if (DadosSistema.IsPostoCombustivel && EmissorEhEcf())
+            {
                 // Collects the dispensing of each item still listed on the left panel; a null list
                 // becomes empty.
                 var abastecimentosPendentes = _seletorEsquerdo.Get<PainelEsquerdoPosto>().Lista.Itens.Select(x => x.Abastecimento).ToListEmptyWhenNull();
@@ -245,6 +237,15 @@
             }
 
             VerificarNotasFicaisConsumidorEletronicasComPendencias();
+        }
+
+        /// <summary>
+        /// True when the current emitter is one of the two ECF types.
+        /// </summary>
+        bool EmissorEhEcf()
+        {
+            var tipo = _emissorService.Tipo;
+            return tipo == TipoMovimentacao.Ecf || tipo == TipoMovimentacao.EcfBematech;
         }
 
         void VerificarNotasFicaisConsumidorEletronicasComPendencias()
